The multi-map can collect several values under one key, but it can barely give them back. Reading a key yields only its first value. The only way to get the rest is to enumerate the whole map and filter by key. A single value cannot be dropped without losing every other value under that key. Assigning through the indexer throws instead of storing anything. There is also no way to ask how many pairs are held.

Per-key access should be complete. Callers need to:
- read all values for a key,
- add several at once,
- test for and remove one key/value pair,
- replace a key's values by assignment,
- count the stored pairs.

Today the class is a thin wrapper over a dictionary of lists, and nearly all of its read and removal surface behaves as if each key held one value. `TryGetValue` returns `values.FirstOrDefault()` and the indexer getter goes through it, so both see only the first value. `Remove` takes only a key and hands it to `_dictionary.Remove`, which discards the whole list. The indexer setter is `set => throw new NotImplementedException();`. The multi-value nature shows up only in `Values` and in enumeration, and both flatten every key together.

Take the sequence Add("a",1), Add("a",2), Add("b",3). TryGetValue("a") gives 1, and the 2 is reachable only by walking the enumerator and keeping the pairs whose key is "a". To get rid of the 1 while keeping the 2, a caller must call Remove("a") and then Add("a",2) again. That works only if the caller already knows every other value under the key. That is the gap: the class stores lists but offers no list-shaped operations.

Per-key read access comes first. I want a `GetValues(key)` that returns every value for the key in insertion order, and an empty list when the key is absent rather than an exception or a false return. An empty result composes well: a caller can count it or loop over it without first asking `ContainsKey`. I return `values.ToArray()` typed as `IReadOnlyList<TValue>` rather than the inner `List<TValue>`. The inner list must not leak, because a caller could otherwise add to it or clear it behind the map's back. Clearing it would leave exactly the "key with an empty list" state that `TryGetValue` already guards against. The absent case returns `Array.Empty<TValue>()`, which needs nothing beyond the `System` import already present. In the example, GetValues("a") gives [1, 2], GetValues("b") gives [3], and GetValues("c") gives an empty list.

For bulk insertion, `AddRange(key, values)` simply loops over `Add`. `Add` already handles creating the list on first use and appending afterwards, so reusing it keeps one code path for that rule. An empty sequence therefore creates no key at all. I prefer that to creating an empty list up front: it keeps `Keys` honest and avoids feeding `TryGetValue` an empty list. A null sequence throws `ArgumentNullException`. Without that check, the foreach would fail with a NullReferenceException, which tells the caller less.

Pair-level removal is the part that needs care. `Remove(key, value)` looks the list up and calls `List<TValue>.Remove`, which drops only the first equal element under the default comparer. After Add("a",1) twice, Remove("a",1) leaves one 1 behind. That matches how `Add` treats duplicates as separate entries, and I say so in a comment. When the last value goes, the method also removes the key from `_dictionary`.

Dropping the emptied key matters because `Keys` returns the dictionary's own key collection. Without that step, a key would linger in `Keys` and `ContainsKey` would return true while `TryGetValue` reports the key as absent and the indexer throws. The method returns false when the key is missing, when its list is null, or when the value is not present. It returns true only when something was actually removed.

A matching `Contains(key, value)` answers whether a specific pair is stored. The expression `values.Contains(value)` on a `List<TValue>` binds to the instance method rather than the LINQ extension, even with `System.Linq` imported. So it uses the list's own equality check, the same one `Remove` uses. The two therefore agree on what "the same value" means.

The indexer setter is the awkward leftover. It exists only because the map needs a setter, and it throws. For a map that reads the first value through the indexer, the natural meaning of `map[key] = v` is "this key now holds exactly v". So the setter replaces the key's list with a fresh one holding the single value, whether or not the key existed. A getter right after returns v, which keeps the indexer self-consistent. Appending instead would make `map[key] = v; map[key]` return an older value whenever the key already had one, which would be surprising. This is a deliberate behaviour change: assignment used to throw `NotImplementedException` and now stores the value. The task states that explicitly. `using System` stays, because `ArgumentNullException` and `Array` still come from it.

`Count` is the number of stored pairs, not the number of keys. In the example it is 3, since "a" contributes two. Counting keys is already possible through `Keys`. Counting pairs today requires a full enumeration, and it is what "how many entries does this map hold" means for a multi-map. It skips null lists the same way the enumerator does, so Count always equals the number of items enumeration yields.

Continuing the example: after Remove("a",1), GetValues("a") is [2], TryGetValue("a") now gives 2, and Count is 2. After a further Remove("a",2), ContainsKey("a") is false, `Keys` holds only "b", and Count is 1. Under the present code none of this is expressible: the only removal available is Remove("a"), which takes both values at once. Separately, map["b"] = 7 then makes GetValues("b") return [7] and leaves Count unchanged.

The existing test still behaves exactly as before. Remove("a") resolves to the single-argument overload, because the new one takes two arguments. `Values` still yields only 3 afterwards. TryGetValue("b") still gives 3 and TryGetValue("c") is still false. The header comment describes the class's operations, so it gains sentences for per-key reads, single-value removal, indexer assignment and `Count`, and its existing sentence about Remove dropping all values stays true. New tests should pin down several things:
- GetValues order and its empty result for a missing key.
- Remove(key, value) dropping one duplicate only, and removing the key when the list empties.
- Contains agreeing with Remove.
- AddRange with an empty sequence creating no key.
- Indexer assignment replacing rather than appending.
- Count counting pairs rather than keys.

@@ -3,7 +3,10 @@
  * TryGetValue and the indexer return only the first value added for that key. Values and
  * enumeration yield every stored value. Example: after Add("a",1) and Add("a",2), TryGetValue
  * gives 1, Values yields 1 and 2, and enumeration yields (a,1) and (a,2). Remove drops the key
- * together with all of its values.
+ * together with all of its values. GetValues returns every value for one key in insertion order,
+ * Remove(key, value) drops a single value and removes the key once its last value is gone, and
+ * assigning through the indexer replaces all of a key's values with the one assigned. Count is
+ * the number of stored key/value pairs, not the number of keys.
  */
 using System;
 using System.Collections;
@@ -33,14 +36,55 @@
         valuesList.Add(value);
     }
 
+    public void AddRange(TKey key, IEnumerable<TValue> values)
+    {
+        if (values == null)
+            throw new ArgumentNullException(nameof(values));
+
+        // An empty sequence adds nothing, so no key is created without a value behind it.
+        foreach (var value in values)
+        {
+            Add(key, value);
+        }
+    }
+
     public bool ContainsKey(TKey key)
     {
         return _dictionary.ContainsKey(key);
     }
 
+    public bool Contains(TKey key, TValue value)
+    {
+        return _dictionary.TryGetValue(key, out var values)
+               && values != null
+               && values.Contains(value);
+    }
+
     public bool Remove(TKey key)
     {
         return _dictionary.Remove(key);
+    }
+
+    public bool Remove(TKey key, TValue value)
+    {
+        if (!_dictionary.TryGetValue(key, out var values) || values == null)
+        {
+            return false;
+        }
+
+        // Only the first matching occurrence goes; duplicates of the same value stay behind.
+        if (!values.Remove(value))
+        {
+            return false;
+        }
+
+        // A key whose last value is removed is dropped, so Keys never lists a key with nothing behind it.
+        if (values.Count == 0)
+        {
+            _dictionary.Remove(key);
+        }
+
+        return true;
     }
 
     public bool TryGetValue(TKey key, out TValue value)
@@ -63,6 +107,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns every value stored for the key in insertion order, or an empty list when the key is absent.
+    /// The result is a snapshot; later Add or Remove calls do not change it.
+    /// </summary>
+    public IReadOnlyList<TValue> GetValues(TKey key)
+    {
+        if (_dictionary.TryGetValue(key, out var values) && values != null)
+        {
+            return values.ToArray();
+        }
+
+        return Array.Empty<TValue>();
+    }
+
     public TValue this[TKey key]
     {
         get
@@ -74,7 +132,11 @@
 
             return value;
         }
-        set => throw new NotImplementedException();
+        set
+        {
+            // Assigning through the indexer replaces every value stored for the key with the single given value.
+            _dictionary[key] = new List<TValue> { value };
+        }
     }
 
     /// <summary>
@@ -84,6 +146,11 @@
     public IEnumerable<TValue> Values => _dictionary
         .Where(pair => pair.Value != null && pair.Value.Count != 0)
         .SelectMany(pair => pair.Value);
+
+    /// <summary>
+    /// Count is the number of stored key/value pairs, so a key with two values counts twice.
+    /// </summary>
+    public int Count => _dictionary.Values.Where(list => list != null).Sum(list => list.Count);
 
     public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
     {
